Binary resources pass through the custom file almost silently. When one comes back untranslated, nothing tells us whether an extraction setting skipped it, whether it was registered but excluded, which type key it went under, or whether a Check run returned empty contents. The one failure we do report names only the id. Please make each of these outcomes traceable, including the setting responsible, through a .NET trace source named DnDotNet.BinaryResource that stays quiet unless configured. The handling error should also state type, type key, size and action. Returned data and extraction behaviour must not change.

The method that carries a binary resource through the custom file has several outcomes, and from outside they look much alike. If the setting for the resource's class is off and writealways is false, it returns data as given. If writealways is true, the resource is registered, but BinaryResource_Excluded is set to 1. If action is Check and skip is false, data is replaced by whatever rd.GetMem() gives. None of these leaves any record, so someone puzzled by an untranslated image has to step through with a debugger.

The only thing reported today is a null customres, and that exception carries nothing but the id. The call that failed was made with a type key, an id and a block of resource data, and the type key is the least obvious of the three because ResourceTypeMapping works it out. An id alone does not tell me whether the host was asked for 233, "Png" or the catch-all "Binary".

I want a System.Diagnostics.TraceSource rather than console output or a log file. This code runs with a host's custom file, so it should not write anywhere on its own initiative. A source built from just a name has its level at Off, so normal runs stay as quiet as now, and a listener with a level can be attached through the application configuration. In an add-in that is probably the host process's configuration file, which is worth confirming when someone first switches it on. The trace methods are also conditional on the TRACE symbol, which ordinary project settings define.

The skip decision needs the most care. The three branches each test one of IsExtractBitmaps, IsExtractIconsCursors and IsExtractBinaries, but all that survives is a bool. Logging typeClass would be cheaper, yet it leaves the reader to translate Icon into the right project setting. Working the name out afterwards in a second chain of conditions would duplicate the mapping and could drift from it. So I let each branch record the name of the setting it reads next to the value of skip. The nested ifs collapse to a negated assignment, which gives the same result: skip is true exactly when the relevant setting is false.

Take the id "Logo.PNG" with type PNG, IsExtractBitmaps off, writealways false and a Check run. At present the array comes back and nothing else happens. With the change the same array comes back, and the source emits an Information event reading "Binary resource 'Logo.PNG' of type PNG left unchanged for Check: IsExtractBitmaps is off". That message deliberately leaves out the size. The early return never touches data today, so a null array passes through it safely, and reading data.Length there would turn a harmless case into an exception.

For the type key, I hold the result of ResourceTypeMapping in a local typed as object, the type the method already returns, so HandleInternalResourceG receives the same argument as before. The key can then go into both the registration event and the exception. Suppose "data.json" of type Binary, 120 bytes long, comes back null during Check. The present message is " Error handling binary resource data.json". The new one begins with exactly that text and continues " (type Binary, type key Binary, 120 bytes, action Check)". Keeping the opening intact, leading space included, is kinder to anything that matches on it. data.Length is safe here because CreateResData has already been given it.

The fallback inside ResourceTypeMapping deserves its own event. An empty extension, or one whose length exceeds 4 with the dot, quietly becomes "Binary". One caller builds its ids as a full name, a dot and a key, so what looks like an extension may simply be the tail of a property name. A Verbose event showing the id, the type and the extension considered explains the key without affecting what is returned.

The read-back on Check runs is the other blind spot. GetMem may return something different from the input, which is its purpose, but coming back with no bytes when the input had some is suspicious. I record the old length before data is overwritten, treat a null result as zero bytes, and emit a Warning in that case and a Verbose event otherwise. I do not substitute the old bytes or throw, since an empty result might be legitimate and the callers should receive what they receive now.

As for levels, a skipped resource is Information because it answers the most common question without the volume of a full run, while registration and normal read-back are Verbose. The null resource gets no separate event, because the exception already holds every detail and reporting it twice would only add noise. Public signatures stay as they are, so callers passing false or a variable for writealways are unaffected.

A test should attach a listener and check that each of the three settings, when off, is named in the skip message, and that the identical array instance is returned, including for null data. It should also cover writealways with a setting off, where the registration event must say excluded and name the setting, and a Check whose read-back is empty, which must warn while still returning the empty result. The exception text for a null resource is worth pinning too. Those last cases need a substitute for the custom file, which probably takes some arranging around the GlobalParseData singleton.

@@ -8,6 +8,7 @@
 namespace DnDotNet.ReflectionHelper
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Pass.AddIn.Core;
     using DotNetSetup;
@@ -15,6 +16,12 @@
 
     public class BinaryResourceHelper
     {
+        /// <summary>
+        /// Reports what happens to each binary resource. It writes nothing until the application
+        /// configuration gives the source a level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DnDotNet.BinaryResource");
+
         /// <summary>
         /// Compares the lowercased extension without its dot. For example, "Logo.PNG" gives "png"
         /// and PNG, "photo.jpeg" gives JPEG, "data.dat" gives Binary, and a name with no extension
@@ -139,6 +146,9 @@
                         string ext = Path.GetExtension(bintypeasstring.ToLower());
                         if (string.IsNullOrEmpty(ext) || ext.Length > 4)
                         {
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Binary resource '{0}' of type {1}: extension '{2}' gives no type key, using 'Binary'",
+                                bintypeasstring, bintype, ext);
                             return "Binary";
                         }
                         else
@@ -173,33 +183,32 @@
             enmBinaryType typeClass = BinaryResourceHelper.GetBinaryTypeClass(bintype);
             // Skip follows the setting for the type's class: images use IsExtractBitmaps, icons
             // and cursors use IsExtractIconsCursors, and everything else uses IsExtractBinaries.
-            bool skip = false;
+            bool skip;
+            string setting; // Name of the deciding setting, for the trace messages
             if (typeClass == enmBinaryType.Bitmap)
             {
-                if (!ps.IsExtractBitmaps)
-                {
-                    skip = true;
-                }
+                setting = "IsExtractBitmaps";
+                skip = !ps.IsExtractBitmaps;
             }
             else if (typeClass == enmBinaryType.Icon)
             {
-                if (!ps.IsExtractIconsCursors)
-                {
-                    skip = true;
-                }
+                setting = "IsExtractIconsCursors";
+                skip = !ps.IsExtractIconsCursors;
             }
             else
             {
-                if (!ps.IsExtractBinaries)
-                {
-                    skip = true;
-                }
+                setting = "IsExtractBinaries";
+                skip = !ps.IsExtractBinaries;
             }
 
             // Without writealways, a skipped resource is never registered and its bytes come back
             // as given. With writealways it is registered but flagged as excluded.
             if (skip && !writealways)
             {
+                // data may be null here, so its size is not reported.
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Binary resource '{0}' of type {1} left unchanged for {2}: {3} is off",
+                    id, bintype, action, setting);
                 return data; // Unchanged
             }
 
@@ -208,22 +217,36 @@
             // The unicode flag passed to CreateResData is true only for Check runs.
             Pass.AddIn.Core.CPAIResData rd = GlobalParseData.Singleton().CustomFile.CreateResData(data, data.Length, unicode);
 
-            Pass.AddIn.Core.CPAIResource customres = GlobalParseData.Singleton().CustomFile.HandleInternalResourceG(ResourceTypeMapping(bintype, id), id, rd);
-            // A null resource aborts with an exception naming the id.
+            object typekey = ResourceTypeMapping(bintype, id);
+            Pass.AddIn.Core.CPAIResource customres = GlobalParseData.Singleton().CustomFile.HandleInternalResourceG(typekey, id, rd);
+            // A null resource aborts with an exception naming the id and what was asked for.
             if (customres == null)
             {
-                throw new Exception(string.Format(" Error handling binary resource {0}", id));
+                throw new Exception(string.Format(" Error handling binary resource {0} (type {1}, type key {2}, {3} bytes, action {4})",
+                    id, bintype, typekey, data.Length, action));
             }
 
             // Set skip property if needed
             customres.SetProperty(enmResourceProperties.BinaryResource_Excluded, skip ? 1 : 0);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Binary resource '{0}' of type {1} registered for {2} under type key {3}, {4} bytes, {5}",
+                id, bintype, action, typekey, data.Length,
+                skip ? "excluded because " + setting + " is off" : "not excluded");
 
             // Get data back into string if specified and not skipped (No use in getting or sending that 'thing' back in when skipping)
             if (action == enmParsingTypes.Check && !skip)
             {
                 // Only a Check run on a non-skipped resource replaces data with the resource
                 // data's contents; every other path returns the input array.
+                int oldlength = data.Length;
                 data = rd.GetMem();
+                int newlength = (data == null) ? 0 : data.Length;
+
+                // Losing all contents is suspicious, but the result is still handed on as it is.
+                bool emptied = (newlength == 0 && oldlength > 0);
+                _Trace.TraceEvent(emptied ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Binary resource '{0}' of type {1} read back: {2} bytes before, {3} bytes after",
+                    id, bintype, oldlength, newlength);
             }
 
             // Cleanup
